When a test cannot get where it is going, the shared test helpers say almost nothing. Waiting for the room HUD ends in a bare null assertion, reading the text of something that is not on screen ends in a null reference, and a continued game clicks play without checking that the button is there. The reader then has to rerun the test to learn where it stopped. These helpers should fail at that point, name what was missing, and show the latest steps with what they printed. Passing tests and the contents of Log must stay as they are.

The helpers in this base class drive a whole game through terminal lines, so a failure in them is nearly always about where the game got to. That is exactly what they do not tell. PlayUntilRoomHUD ends in Assert.NotNull on goToSpaceBtn, which reports only that a value is null. TextOf dereferences Active(path) directly, so a path that reaches nothing becomes a NullReferenceException that does not carry the path. ContinueInRoom clicks playBtn straight after Launch and goes on, so a missing start menu would most likely surface only later, as a missing room HUD.

The printed lines are already collected in Log, but none of these failures show them. Log also holds only output: Do passes its lines to Terminal.Execute and keeps no record of them itself. To understand a stop I want both in one sequence, each step followed by what it printed. So the central piece is an ordered trace of steps and output, and a failure text built from it.

The cheap option is to write the steps into Log as well. I reject that, because Printed searches Log by substring, and tests assert on it, for example for Game_Talk:Start:HeroTalkA_2. If Log also held the commands, a command text could satisfy such a check, which would quietly weaken it. The trace is therefore its own list. The engine output goes through a small Print method that adds the untouched line to Log and an indented copy to the trace, so Log receives the same strings in the same order as with Log.Add.

TextOf is static, and so is Active. Test classes may call TextOf from static code, so turning it into an instance method just to reach a per-instance list is a needless risk. I make the trace static instead and clear it in the constructor, before the output is redirected. That fits the surroundings: EngineHost.Output is itself one static sink that every constructor overwrites, so two tests running at once would already mix their output. The trace adds no restriction that is not there today.

Restart and Launch record a step too, because neither goes through Do. Without them, the output of a launch would seem to belong to whatever command came before it. Restart does not clear the trace: ContinueInRoom prepares a save, restarts and launches again, and a failure in the second launch may well have its cause in the first. Do records each line before executing it, so a line that throws is already the last step in the trace. I do not wrap Terminal.Execute in a catch, since that would change the exception a test might expect.

The trace needs care with repetition. Take a game where neither goToSpaceBtn nor nextBtn ever becomes active. The loop then runs 60 rounds and executes only wait 1 in each. Today that ends in the null assertion and nothing else. If I simply showed the last 40 raw lines, and the waits printed nothing, the reader would get 40 copies of the same wait and lose everything that led up to it. So the report folds a run of equal neighbouring lines into one with a count, and that case reads as "> wait 1 (x60)", with the earlier steps still above it.

The folding happens when the report is built, walking back from the end of the trace until 40 folded lines are gathered, then reversing them into reading order. Recording stays a plain Add. The other way to get stuck, a dialog that never ends, alternates click nextBtn and wait 1, so nothing folds. With no output in between, 40 lines still cover the last 20 rounds, which is enough to recognise a loop. I do not think it is worth detecting longer repeating patterns.

For the room HUD, the failure also says whether nextBtn is still active at the end. That separates the two cases directly: a dialog that keeps going, or a game with no dialog and no HUD either. The number of rounds moves into a constant, because the message states it and the loop uses it, and the two must not drift apart. The bound stays 60 and the loop condition is otherwise the same, so a test that reaches the HUD today takes the same steps.

For TextOf, take the path UIUnlockItem/contentText, which a menu test reads after three NextTab presses. If that object is not active, the present line throws a null reference. With the change, the failure says that UIUnlockItem/contentText is not active when its text is read, and the trace below ends with the key presses, folded to "> press NextTab (x3)" if they print nothing. When the object is active and has a Text component, the same text comes back as before. An active object without a Text component gets its own message, since it points to a wrong path and not to a wrong moment.

In ContinueInRoom I check playBtn right after the launch and before the click. Active is described as the object that a click on the same path would reach, so this asks for nothing that the click does not need already. It only moves the failure to the place where the game went wrong.

The report is built only when the condition is false, so passing tests pay for recording, the checks and their short problem texts, and nothing more. I use Assert.True with a message, because it takes free text and is a form these tests use already. The one difference a caller could notice is the kind of failure: TextOf on a missing object now fails as an assertion instead of a NullReferenceException. A test that expects that exception seems very unlikely, but a quick search should confirm it.

What should be pinned down is mostly the text of a failure. Catching the assertion from TextOf on an unknown path and checking that it contains the path and the last command would cover the trace, and two equal commands in a row would cover the folding. It is also worth checking that Printed does not find a command that was only executed, unless the terminal echoes it itself. The existing tests already exercise the successful routes through all of these helpers.

@@ -11,10 +11,21 @@
 
 /// <summary>
 /// A fresh engine with its own save folder for each test, the two scenes of the start registered and
-/// every printed line kept in Log.
+/// every printed line kept in Log. A helper that cannot go on fails with the latest steps of the test
+/// and the lines they printed.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+    /// <summary>How many rounds PlayUntilRoomHUD plays before it gives up.</summary>
+    private const int DialogRounds = 60;
+
+    /// <summary>How many trace lines a failure shows; a run of equal lines counts as one.</summary>
+    private const int TraceLines = 40;
+
+    // The steps of the running test and what they printed, in order. Static like the engine itself,
+    // so that the static helpers can show it too.
+    private static readonly List<string> trace = new List<string>();
+
     protected readonly List<string> Log = new List<string>();
     protected readonly string Folder;
 
@@ -24,7 +35,8 @@
         Directory.CreateDirectory(Folder);
         // Web requests go to a closed port on this machine unless a test serves them itself.
         Environment.SetEnvironmentVariable("GAME_HTTP_PROXY", "http://127.0.0.1:9");
-        EngineHost.Output = Log.Add;
+        trace.Clear();
+        EngineHost.Output = Print;
         EngineHost.PrefsFolder = Folder;
         EngineHost.Reset();
         Scenes.Register();
@@ -33,12 +45,14 @@
     /// <summary>A restart of the program: every object gone, the saves kept.</summary>
     protected void Restart()
     {
+        Step("restart");
         EngineHost.Reset();
     }
 
     /// <summary>Loads scene 0 as the start does and runs the loop for a while.</summary>
     protected void Launch(float seconds = 3f)
     {
+        Step("launch, " + seconds + " s");
         Application.LoadLevel(0);
         EngineHost.RunFor(seconds);
     }
@@ -46,13 +60,15 @@
     /// <summary>Clicks Next until the dialogs end and the room HUD shows.</summary>
     protected void PlayUntilRoomHUD()
     {
-        for (int i = 0; i < 60 && Active("goToSpaceBtn") == null; i++)
+        for (int i = 0; i < DialogRounds && Active("goToSpaceBtn") == null; i++)
         {
             if (Active("nextBtn") != null)
                 Do("click nextBtn");
             Do("wait 1");
         }
-        Assert.NotNull(Active("goToSpaceBtn"));
+        Require(Active("goToSpaceBtn") != null,
+            "The room HUD (goToSpaceBtn) did not show within " + DialogRounds + " rounds; nextBtn is "
+            + (Active("nextBtn") != null ? "still active." : "not active."));
     }
 
     /// <summary>A save on disk in the given mode, changed by edit after a launch; then a restart.</summary>
@@ -80,6 +96,7 @@
                 prepare(save);
         });
         Launch();
+        RequireActive("playBtn", "after the launch");
         Do("click playBtn", "wait 10");
         PlayUntilRoomHUD();
     }
@@ -87,7 +104,10 @@
     protected void Do(params string[] lines)
     {
         foreach (string line in lines)
+        {
+            Step(line);
             Terminal.Execute(line);
+        }
     }
 
     /// <summary>The active object that `click PATH` would reach, or null.</summary>
@@ -98,7 +118,52 @@
 
     protected static string TextOf(string path)
     {
-        return Active(path).GetComponent<Text>().text;
+        Text label = RequireActive(path, "when its text is read").GetComponent<Text>();
+        Require(label != null, path + " is active but has no Text component.");
+        return label.text;
+    }
+
+    /// <summary>The active object at the path; fails with the trace when there is none.</summary>
+    private static GameObject RequireActive(string path, string when)
+    {
+        GameObject found = Active(path);
+        Require(found != null, path + " is not active " + when + ".");
+        return found;
+    }
+
+    private static void Require(bool condition, string problem)
+    {
+        Assert.True(condition, condition ? null : Report(problem));
+    }
+
+    /// <summary>The problem, then the end of the trace with runs of equal lines folded.</summary>
+    private static string Report(string problem)
+    {
+        List<string> shown = new List<string>();
+        int i = trace.Count - 1;
+        while (i >= 0 && shown.Count < TraceLines)
+        {
+            int last = i;
+            while (i >= 0 && trace[i] == trace[last])
+                i--;
+            int times = last - i;
+            shown.Add(times > 1 ? trace[last] + " (x" + times + ")" : trace[last]);
+        }
+        shown.Reverse();
+        return problem + Environment.NewLine + "Latest steps (>) and what they printed:"
+            + Environment.NewLine + string.Join(Environment.NewLine, shown);
+    }
+
+    private static void Step(string what)
+    {
+        trace.Add("> " + what);
+    }
+
+    /// <summary>Takes a line of the engine's output: as it is to Log, indented to the trace.</summary>
+    private void Print(string line)
+    {
+        Log.Add(line);
+        trace.Add("    " + line);
     }
 
     protected bool Printed(string text)
